The control decides whether to use its custom mouse-up handling by checking that one private member of Control exists. Everything else it relies on (the state constants, GetState, GetState2, SetState, ValidationCancelled, GetXButton) is then assumed to be there, looked up by name only. On a runtime where any of them is missing, typed differently or overloaded, the control fails during construction or in the middle of a button release, not falling back. It should use the custom handling only when every member it needs is present in the expected shape, and otherwise behave like a plain Control.

The control re-creates Control's private mouse-up handling through reflection so that capture survives a button release. To avoid breaking on runtimes whose Control lacks those internals, it has a single feature flag, HasStateMembers. The constructor only sets STATE2_MAINTAINSOWNCAPTUREMODE when the flag is true, and WndProc only routes button-up messages to WmMouseUp when it is true. Every other message, and every message when the flag is false, goes to base.WndProc.

The flag is computed from one probe: typeof( Control ).GetMethod( "SetState2", NonPublic | Instance ) != null. But the code behind the flag touches far more than SetState2. It reads four private static fields (STATE_DOUBLECLICKFIRED, STATE_MOUSEPRESSED, STATE_VALIDATIONCANCELLED, STATE2_MAINTAINSOWNCAPTUREMODE) and casts each to int. It invokes GetState, GetState2, SetState and GetXButton, reads the ValidationCancelled property and casts it to bool. Each of these is looked up by name alone, and the result is used without a null check. The doc comment above the static properties even says so: the lookups fail where the member does not exist and are safe only because HasStateMembers guards them. That promise holds only if HasStateMembers actually verifies them, and today it verifies one.

Two failure shapes follow. The first is a member that is simply absent while SetState2 exists. Suppose the state constants live elsewhere, or are renamed, and STATE2_MAINTAINSOWNCAPTUREMODE is not a field of Control. Today HasStateMembers is true, the constructor evaluates GetField( "STATE2_MAINTAINSOWNCAPTUREMODE", ... ), gets null, and calls GetValue on it. That throws NullReferenceException, so constructing the control fails outright. RenderPanel derives from this class, so that panel could not be created at all, even though the fallback behaviour already exists and would have worked.

The second shape is a member that exists under a different signature. Type.GetMethod( name, flags ) throws AmbiguousMatchException when more than one overload matches. If GetState has an overload taking some other flag type, the first WM_LBUTTONUP reaches WmMouseUp and GetState( STATE_MOUSEPRESSED ) throws inside the try. The finally block then calls SetState, which can throw the same way, so the mouse-state reset the finally is there to guarantee never happens, and the exception escapes the window procedure. A method that exists but returns something other than bool fails differently, at the (bool) cast, with the same result. A field that exists but is not an int makes the (int) cast throw. None of these cases is prevented by the existing probe.

I want the flag to mean exactly what the code depends on. HasStateMembers should be true only when every field, method and property the custom path uses is found, with the type the casts assume and the parameter list the calls pass. The accessors should also look members up the same way the probe does, so the probe and the use cannot disagree. If the probe resolved by exact signature but GetState still called GetMethod by name, an extra overload would pass the check and then throw AmbiguousMatchException at the call.

So I am introducing three small static finders and routing everything through them. One finds a private static field and returns it only if its FieldType is int. One finds a private instance method using GetMethod with an explicit Type[] of parameters, which sidesteps overload ambiguity, and returns it only if its ReturnType matches what the caller casts to. One finds ValidationCancelled and returns it only if it is a bool with a readable getter; GetGetMethod( true ) is needed because the getter is non-public. Each returns null for anything that does not fit. The static properties, ValidationCancelled, GetState, GetState2, SetState, SetState2 and GetXButton then call these finders rather than typeof( Control ).GetField/GetMethod/GetProperty directly.

HasStateMembers becomes a conjunction over all ten lookups: the four fields, ValidationCancelled, GetState and GetState2 as bool(int), SetState and SetState2 as void(int, bool), and GetXButton as MouseButtons(int). The binding flags repeat in every lookup, so I am holding them in two private consts, one static and one instance. An enum-typed const is valid C#, and consts are fixed at compile time, so the static readonly initializer can use the finders without any static-initialisation ordering worry.

I considered the smaller alternative of keeping the name-only lookups and just adding more GetMethod( name ) != null probes to HasStateMembers. That would catch absent members but not overloaded or retyped ones, and GetMethod( name ) itself throws AmbiguousMatchException inside a static initializer. That would surface as a TypeInitializationException on first use of the class, which is worse than today. Wrapping the whole probe in a try/catch would hide that, but it would still leave the accessors resolving members differently from the probe. Resolving by signature in one place and reusing it is the more honest fix.

I also considered checking members lazily at the point of use and bailing out per message. That would let a half-capable runtime run part of the custom path and part of the base path within a single press. It would do so with STATE2_MAINTAINSOWNCAPTUREMODE possibly already set. The decision has to be all-or-nothing and made once, which is what a static readonly flag gives.

Where .NET Framework's Control carries all these members with these shapes, every finder succeeds and the flag stays true. The constructor still sets STATE2_MAINTAINSOWNCAPTUREMODE and WndProc still routes the four button-up messages to WmMouseUp, so behaviour there is probably unchanged, including for RenderPanel. I should still confirm on the framework version the program targets that the constants are int fields reachable with NonPublic | Static. If they are consts, GetField finds them as literal fields, FieldType is int, and GetValue( null ) works. I should also confirm that GetXButton takes an int and returns MouseButtons. Where SetState2 is absent, as the existing comment says of Mono, the flag is false exactly as before.

Two concrete cases. Take Control with SetState2( int, bool ) but no STATE2_MAINTAINSOWNCAPTUREMODE field. Today the flag is true and new RenderPanel() throws NullReferenceException in the base constructor. Afterwards the flag is false, the constructor skips SetState2, and a WM_LBUTTONUP is switched on 0 and handed to base.WndProc, which releases capture as a plain Control would. Now take Control with all members present but with a second GetState overload. Today the flag is true, construction works, and the first left-button release throws AmbiguousMatchException inside WmMouseUp. Afterwards FindMethod( "GetState", typeof( bool ), typeof( int ) ) picks the int overload unambiguously. The flag is true and the custom release path runs to completion.

Comments that the change would otherwise make false need touching. The summary above the static properties should say the lookups fail where a member is missing or has another shape. The comment on HasStateMembers should say the custom handling needs every member in the expected shape. The WndProc comment's "Without the private members" becomes "Unless every private member is found". The WmMouseUp logic itself and the constructor stay as they are.

A test should pin down that HasStateMembers is true on the supported framework and that constructing the control and sending it a WM_LBUTTONUP leaves capture set. It should also drive each finder with a deliberately wrong name or signature and check that it returns null rather than throwing. That covers a type mismatch, such as asking for GetState with a return type of void.

@@ -38,40 +38,85 @@
     static extern IntPtr _WindowFromPoint( POINTSTRUCT pt );
 
 
-    /// <summary>
-    /// These lookups fail where the private member does not exist, so they are reached only when
-    /// HasStateMembers is true.
-    /// </summary>
-    static int STATE_DOUBLECLICKFIRED { get { return (int)typeof( Control ).GetField( "STATE_DOUBLECLICKFIRED", BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null ); } }
-    static int STATE_MOUSEPRESSED { get { return (int)typeof( Control ).GetField( "STATE_MOUSEPRESSED", BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null ); } }
-    static int STATE_VALIDATIONCANCELLED { get { return (int)typeof( Control ).GetField( "STATE_VALIDATIONCANCELLED", BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null ); } }
-    static int STATE2_MAINTAINSOWNCAPTUREMODE { get { return (int)typeof( Control ).GetField( "STATE2_MAINTAINSOWNCAPTUREMODE", BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null ); } }
-
-    bool ValidationCancelled { get { return (bool)typeof( Control ).GetProperty( "ValidationCancelled", BindingFlags.NonPublic | BindingFlags.Instance ).GetValue( this, null ); } }
+    const BindingFlags StaticMembers = BindingFlags.NonPublic | BindingFlags.Static;
+    const BindingFlags InstanceMembers = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /// <summary>
+    /// Finds one of Control's private int state constants, or returns null when it is missing or
+    /// is not an int.
+    /// </summary>
+    static FieldInfo FindStateField( string name )
+    {
+      FieldInfo field = typeof( Control ).GetField( name, StaticMembers );
+      return ( field != null && field.FieldType == typeof( int ) ) ? field : null;
+    }
+
+    /// <summary>
+    /// Finds one of Control's private instance methods by its exact parameter list, or returns null
+    /// when it is missing or returns some other type.
+    /// </summary>
+    static MethodInfo FindMethod( string name, Type returnType, params Type[] parameters )
+    {
+      MethodInfo method = typeof( Control ).GetMethod( name, InstanceMembers, null, parameters, null );
+      return ( method != null && method.ReturnType == returnType ) ? method : null;
+    }
+
+    /// <summary>
+    /// Finds Control's private ValidationCancelled property, or returns null when it is missing,
+    /// is not a bool or cannot be read.
+    /// </summary>
+    static PropertyInfo FindValidationCancelled()
+    {
+      PropertyInfo property = typeof( Control ).GetProperty( "ValidationCancelled", InstanceMembers );
+      return ( property != null && property.PropertyType == typeof( bool ) && property.GetGetMethod( true ) != null ) ? property : null;
+    }
+
+    /// <summary>
+    /// These lookups fail where the private member does not exist or has another shape, so they
+    /// are reached only when HasStateMembers is true.
+    /// </summary>
+    static int STATE_DOUBLECLICKFIRED { get { return (int)FindStateField( "STATE_DOUBLECLICKFIRED" ).GetValue( null ); } }
+    static int STATE_MOUSEPRESSED { get { return (int)FindStateField( "STATE_MOUSEPRESSED" ).GetValue( null ); } }
+    static int STATE_VALIDATIONCANCELLED { get { return (int)FindStateField( "STATE_VALIDATIONCANCELLED" ).GetValue( null ); } }
+    static int STATE2_MAINTAINSOWNCAPTUREMODE { get { return (int)FindStateField( "STATE2_MAINTAINSOWNCAPTUREMODE" ).GetValue( null ); } }
+
+    bool ValidationCancelled { get { return (bool)FindValidationCancelled().GetValue( this, null ); } }
 
     bool GetState( int flag )
     {
-      return (bool)typeof( Control ).GetMethod( "GetState", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( this, new object[] { flag } );
+      return (bool)FindMethod( "GetState", typeof( bool ), typeof( int ) ).Invoke( this, new object[] { flag } );
     }
 
     bool GetState2( int flag )
     {
-      return (bool)typeof( Control ).GetMethod( "GetState2", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( this, new object[] { flag } );
+      return (bool)FindMethod( "GetState2", typeof( bool ), typeof( int ) ).Invoke( this, new object[] { flag } );
     }
 
     void SetState( int flag, bool value )
     {
-      typeof( Control ).GetMethod( "SetState", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( this, new object[] { flag, value } );
+      FindMethod( "SetState", typeof( void ), typeof( int ), typeof( bool ) ).Invoke( this, new object[] { flag, value } );
     }
 
     void SetState2( int flag, bool value )
     {
-      typeof( Control ).GetMethod( "SetState2", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( this, new object[] { flag, value } );
-    }
-
-
-    // Mono's Control has none of .NET Framework's private state members: there the control keeps the base behaviour
-    static readonly bool HasStateMembers = typeof( Control ).GetMethod( "SetState2", BindingFlags.NonPublic | BindingFlags.Instance ) != null;
+      FindMethod( "SetState2", typeof( void ), typeof( int ), typeof( bool ) ).Invoke( this, new object[] { flag, value } );
+    }
+
+
+    // Mono's Control has none of .NET Framework's private state members, and other runtimes may
+    // name or type them differently. Unless every member used here is found with the expected
+    // shape, the control keeps the base behaviour.
+    static readonly bool HasStateMembers =
+      FindStateField( "STATE_DOUBLECLICKFIRED" ) != null &&
+      FindStateField( "STATE_MOUSEPRESSED" ) != null &&
+      FindStateField( "STATE_VALIDATIONCANCELLED" ) != null &&
+      FindStateField( "STATE2_MAINTAINSOWNCAPTUREMODE" ) != null &&
+      FindValidationCancelled() != null &&
+      FindMethod( "GetState", typeof( bool ), typeof( int ) ) != null &&
+      FindMethod( "GetState2", typeof( bool ), typeof( int ) ) != null &&
+      FindMethod( "SetState", typeof( void ), typeof( int ), typeof( bool ) ) != null &&
+      FindMethod( "SetState2", typeof( void ), typeof( int ), typeof( bool ) ) != null &&
+      FindMethod( "GetXButton", typeof( MouseButtons ), typeof( int ) ) != null;
 
     public NoMouseCaptureControl() : base()
     {
@@ -159,13 +204,13 @@
     /// </summary>
     MouseButtons GetXButton( int wparam )
     {
-      return (MouseButtons)typeof( Control ).GetMethod( "GetXButton", BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( this, new object[] { wparam } );
+      return (MouseButtons)FindMethod( "GetXButton", typeof( MouseButtons ), typeof( int ) ).Invoke( this, new object[] { wparam } );
     }
 
     protected override void WndProc( ref Message m )
     {
-      // Without the private members, switching on 0 matches no case, so every message goes to
-      // base.WndProc.
+      // Unless every private member is found, switching on 0 matches no case, so every message
+      // goes to base.WndProc.
       switch( HasStateMembers ? m.Msg : 0 )
       {
         case WM_LBUTTONUP:
